When a DLC faction patch ships a new record whose Uid already exists, the table appends it anyway. The Uid index then points at the new record, but the array holds both copies, and the old record's name still resolves to the old copy. AddData has the same name problem when it overwrites a Uid. Mods should be able to redefine an existing faction wholesale through new data. The redefined record should take the old one's place in the array, and the old name should stop resolving, unless another record still owns it.

Today the newData half of PathchData copies the array into tempList, populates a fresh DLCFaction from each JSON string, writes it into data by Uid and into nameDict by UName, and appends it to tempList. Nothing checks whether that Uid is already taken. A mod that wants to redefine an existing faction, rather than tweak a few fields through patchData, ends up with three inconsistent views of the table. The data index holds the new record. The array holds both the old and the new one. The name index still maps the old UName to the old record.

A concrete case makes this plain. Say the array has one faction with Uid 3 and UName "Camp", and newData carries {"Uid":3,"UName":"Outpost"}. Under the present lines the array grows to two entries, both with Uid 3. TryGetData("3") returns the Outpost record and TryGetData("Outpost") also returns it. TryGetData("Camp") still returns the old Camp record, which the Uid index no longer knows about. Whoever serialises DLCFaction later writes both copies out. Under the new lines the array stays at one entry, the Outpost record sitting where Camp was. TryGetData("3") and TryGetData("Outpost") give the new record, and TryGetData("Camp") gives null.

The cause is simply that the loop treats every newData item as an append. The fix is to look for an existing slot with the same Uid in tempList before deciding whether to append. I use List.FindLastIndex rather than FindIndex. GenerateData walks the array in order and lets later records overwrite earlier ones, so when the shipped array already carries duplicates, the last one is the record the index returns. Replacing that slot keeps the array and the index in agreement. Searching tempList rather than the original array also handles two newData items with the same Uid in one call. The second finds the first, already sitting in tempList, and takes its slot, so the call never adds two records for one Uid.

For the name index I need a small private helper that drops a record's UName entry only while that entry still points at that exact record. A blind nameDict.Remove would be wrong. Another faction may legitimately carry the same UName, and since later records win in nameDict, that other faction could be the current owner of the name. Removing its entry would break a lookup that has nothing to do with the redefinition. The helper compares references and also skips null records and null names, because a Dictionary throws on a null key. A populated record with no UName is possible in principle, and the existing nameDict assignment would already fail there, so I only keep the helper itself from adding a new failure.

Which "previous" record should lose its name? Usually the record in data under that Uid is the same object as the one at the last matching array index. AddData can put a record into data without putting it into the array, though, so the two can differ. I call the helper for both, the record in data and the record in the array slot. Because the helper only removes an entry that still points at the given record, calling it twice for the same object is harmless. The new record's UName is written after these removals. A redefinition that keeps the same name therefore ends with that name pointing at the new record, not missing.

AddData gets the same treatment for consistency. It already overwrites data[newData.Uid]. Before that write I fetch whatever record the Uid currently maps to and drop its name entry through the helper. Without this, a runtime caller that swaps a faction under an existing Uid would leave the old name resolving to a record the Uid index has forgotten. That is the same inconsistency the patch path has. AddData still does not touch the array, and I leave that alone, since the header comment states it as the contract.

There is another way to get the upsert, and the code half suggests it: route the redefinition through the patch phase by calling tempData.Patch on the existing record with the whole JSON. That would mutate the old object in place rather than replace it. Fields absent from the new JSON would keep their old values, so it would not be a redefinition at all. It would also mean newData and patchData overlap in meaning. Replacing the object keeps newData's semantics clear: each item describes one complete record.

The patch phase itself stays as it is. Its own rename problem, where the former name stays in nameDict after tempData.Patch changes UName, is a separate question. The comment inside that branch says so explicitly and remains true. I also keep the two-phase order. Patches still run before new data, and a patch still cannot target a record introduced in the same call.

The position rule is worth spelling out. Old records keep their positions, a redefined record takes over its predecessor's slot, and only Uids the array has never seen are appended. Nothing that relies on array order for untouched factions sees a difference. Callers that ship only fresh Uids, which is presumably the common case, get exactly what they get today: data and nameDict updated and the record appended at the end.

The comments need to follow the behaviour. The file header says PathchData appends new ones. It now has to say that a Uid match replaces in place, and that a record replaced by Uid no longer answers to its old name. The summary on the data field should say the same for the two write paths that do this, PathchData and AddData. GenerateData does not drop names on a Uid collision, so I must not claim it does. The PathchData summary gains a sentence on Uid matching. The comment before the ToArray call, which currently says old records come first and new ones after, becomes false for redefinitions and has to describe the slot reuse.

Edge cases I have to think about: a null entry in the original array, which the FindLastIndex predicate guards against. A newData item with a Uid that matches only a record added through AddData, where there is no array slot, so it appends while the stale name is still dropped via data. And a redefinition whose new UName equals some third record's name, where the new record takes that name, exactly as the existing assignment already did.

Tests should pin these down. Redefining Uid 3 leaves DLCFaction.Length unchanged and puts the new record at the old index. The old name returns null from TryGetData while the new name and "3" return the new record. A second record that shares the old UName but has another Uid keeps its nameDict entry. Two newData items with the same fresh Uid produce one array entry, holding the second item. A newData item with an unseen Uid still lands at the end. AddData over an existing Uid with a different name makes the old name miss, and AddData with the same name keeps it resolving.

@@ -1,8 +1,11 @@
 /*
  * Manages the DLCFaction table: the JSON array of faction records and two indexes, data by Uid and
  * nameDict by UName. GenerateData builds the indexes, and GetData, TryGetData and GetData<T> read
- * them, returning null on a miss. PathchData patches known records before appending new ones.
- * AddData and RemoveData keep the indexes current without touching the array.
+ * them, returning null on a miss. PathchData patches known records before adding new ones; a new
+ * record whose Uid is already in the array replaces that record in place instead of being appended.
+ * AddData and RemoveData keep the indexes current without touching the array. A record replaced by
+ * Uid, through PathchData or AddData, no longer answers to its old UName unless another record
+ * has since taken that name.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// Uid index; the last record written for a given Uid is the one returned.
+        /// When PathchData or AddData replace the record under a Uid, the previous record's entry
+        /// in nameDict is dropped as long as that entry still points at it.
         /// </summary>
         public Dictionary<int, DLCFaction> data = new Dictionary<int, DLCFaction>();
 
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Runs in two phases, patching existing records first and adding new records second, so a
-        /// patch cannot target a record introduced in the same call.
+        /// patch cannot target a record introduced in the same call. New records are matched to the
+        /// array by Uid: a match is replaced at its position, anything else is appended.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
@@ -114,19 +120,38 @@
                     var newDLCFaction = new DLCFaction();
                     JsonConvert.PopulateObject(item, newDLCFaction, BaseDataClass.GetJsonSerializerSettings());
 
+                    // A Uid already known redefines that faction: the record it replaces stops
+                    // answering to its old UName, and this call adds no second record for the Uid.
+                    DLCFaction previous;
+                    if (data.TryGetValue(newDLCFaction.Uid, out previous))
+                        RemoveNameEntry(previous);
+
+                    int existingIndex = tempList.FindLastIndex(f => f != null && f.Uid == newDLCFaction.Uid);
+                    if (existingIndex >= 0)
+                    {
+                        RemoveNameEntry(tempList[existingIndex]);
+                        tempList[existingIndex] = newDLCFaction;
+                    }
+                    else
+                    {
+                        tempList.Add(newDLCFaction);
+                    }
+
                     data[newDLCFaction.Uid] = newDLCFaction;
                     nameDict[newDLCFaction.UName] = newDLCFaction;
-
-                    tempList.Add(newDLCFaction);
                 }
-                // The array is rebuilt from the copy, old records first and new ones after, only
-                // once the whole loop completes.
+                // The array is rebuilt from the copy only once the whole loop completes: old records
+                // keep their positions, a redefined record takes its predecessor's slot, and records
+                // with unseen Uids follow in the order given.
                 DLCFaction = tempList.ToArray();
             }
         }
 
         public override void AddData(BaseDataStorageClass newData)
         {
+            DLCFaction previous;
+            if (data.TryGetValue(newData.Uid, out previous))
+                RemoveNameEntry(previous);
             data[newData.Uid] = newData as DLCFaction;
             nameDict[newData.UName] = newData as DLCFaction;
         }
@@ -136,6 +161,19 @@
             nameDict.Remove(newData.UName);
         }
 
+        /// <summary>
+        /// Drops the nameDict entry for a replaced record, but only while that entry still points at
+        /// it, so another record that owns the same UName keeps resolving.
+        /// </summary>
+        private void RemoveNameEntry(DLCFaction faction)
+        {
+            if (faction == null || faction.UName == null)
+                return;
+            DLCFaction current;
+            if (nameDict.TryGetValue(faction.UName, out current) && current == faction)
+                nameDict.Remove(faction.UName);
+        }
+
 
 
 
